GenerateDeformedMembers and TransformPointsBySupports find nodes only when a position equals a key of the node map. A support point is calculated from a position and a rotated eccentricity, so tiny rounding can make the lookup throw although the node is there. Callers should be able to give an optional distance within which the nearest node is accepted. An exact match still takes precedence, and if no node is close enough the call fails clearly. Calls without a distance keep today's exact matching. When an axis position has no node, TransformPointsBySupports should fail before moving any node.

Both methods turn a point into a node by indexing mapNodes with it and then indexing MapedNodes with the resulting id. The comments next to those lookups are explicit: the support point must exactly match a mapNodes key, and both position points of an element must be keys or the lookup throws. That is a strict demand on values that are floating-point coordinates, and it gives the caller no way to say how close is close enough.

The support points are where this hurts most. leftPoint is leftSupport.Position plus the eccentricity sent through matA.TransformToGCS, and rightPoint is built the same way with matB. The key it has to match was probably produced by some other chain of arithmetic when the node was created. Two routes to the same physical point need not give the same bits, so a valid model can fail only because of the order in which sums were done.

A small example shows it. Take a left support at x = 0.1 with a global eccentricity of 0.2 along x, and a node keyed at x = 0.3, with y and z zero everywhere. The sum in double precision is 0.30000000000000004, which is about 5.6e-17 away from 0.3. If the dictionary compares coordinates exactly, as the comment says, the present lookup throws KeyNotFoundException. With a tolerance of 1e-6 the new lookup finds no exact key, measures that tiny distance and returns the id stored for the node at 0.3. How the dictionary compares its keys is decided where it is built, so that still has to be checked.

I want this to be the caller's choice, because a sensible distance depends on model units and mesh density, and neither method knows them. So both get a trailing optional nodeTolerance that defaults to zero. The call in the line impulse and LTB model part passes six arguments to TransformPointsBySupports. It still compiles, and with the default it goes through the same indexer as today, including the same exception for a missing key.

One alternative is to round coordinates before the lookup. I reject it because two points on either side of a rounding boundary still end up apart however near they are, and the keys would need the same rounding where the map is filled. Another is to swap in a tolerant equality comparer, but equality within a distance is not transitive, so it does not fit hashing well, and again it would have to be decided by whoever builds the map. A search over the existing keys needs nothing from outside and has a meaning that is easy to state.

That search belongs in one helper, FindMappedNodeId, since five lookups need the same rule: two in the member rebuild, two for the supports and one for the axis positions. If only the supports were tolerant, the same rounding could still break the others, and the two methods would disagree on which node a point belongs to. The helper first returns the plain indexer result when the tolerance is not positive. Written as a negated comparison, that condition also sends a negative value or NaN down the exact path.

With a positive tolerance, an exact key is tried first. This matters for meaning as well as speed: a point that has its own node can never be redirected to a neighbour, whatever distance is given. Only after that fails does the helper walk all keys, so the linear cost falls on the points that would otherwise have thrown.

In the walk, the nearest key wins and not the first one inside the distance. For a point at x = 5.0 with keys at 5.0004 for id 7 and 4.9997 for id 8, a tolerance of 0.001 admits both, and the answer is 8 because 0.0003 is less than 0.0004. With a tolerance of 0.0001 neither qualifies and the call throws. Today the same point throws in either case, given exact keys. The limit itself is inclusive, and on a tie the key met first stays.

For a miss I keep KeyNotFoundException, so a caller that handles the present failure need not learn a second type. The message gives the point and the tolerance, since those are what someone needs to judge whether the distance was too small or the node is really absent. Semicolons separate the coordinates, because the number format follows the current culture and may use decimal commas.

The loop in TransformPointsBySupports needs more care than a swapped call. It looks up each position in turn, and the header states that this method overwrites node coordinates in place. If the keys of mapNodes happen to be the node objects themselves, which I have to check, a distance measured halfway through would compare a global position with a key that is already local. Resolving all ids into a list before the first node moves removes that danger. It also means that a position without a node fails while the coordinates are still untouched, where today the positions handled before it may already have been moved.

Two positions may now resolve to one id. In the transformation this is harmless, as DeformedAxisPositions.Add lets each id through once. In the member rebuild, a generous tolerance could give both ends of an element the same node and so a segment without length, and two supports on one node would leave no direction for xAxis. I do not try to guess a limit; the comment on the helper tells callers to stay well below the node spacing.

Tests should pin down that the default still throws for a point slightly off its key, and that the same point resolves with a tolerance. They should also cover an exact key beating a close neighbour, the nearest of two candidates winning, and a node exactly at the limit being accepted, with distances such as 0.5 that doubles hold exactly. One more should give TransformPointsBySupports an axis position that has no node and assert that every node keeps its coordinates after the exception.

@@ -2,7 +2,8 @@
  * Merges consecutive members into one rebuilt member, moves analysis nodes into a frame spanned by
  * two supports, reads concrete partial factors from the calculation setup, and finds the highest
  * FEM id in use. GenerateDeformedMembers and TransformPointsBySupports both locate nodes through
- * the same mapNodes lookup into analysisModel.MapedNodes. TransformPointsBySupports overwrites the
+ * the same mapNodes lookup into analysisModel.MapedNodes. The lookup is exact by default; a caller can
+ * pass a tolerance to accept the nearest node within it. TransformPointsBySupports overwrites the
  * coordinates of those node objects in place rather than creating new points.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
 	public partial class StructuralAnalysisDispatch
 	{
-		static IMember1D GenerateDeformedMembers(AnalysisModelK2 analysisModel, IList<IMember1D> members, IDictionary<IPoint3D, AxisPosition> mapAxisPoint, IDictionary<IPoint3D, int> mapNodes)
+		static IMember1D GenerateDeformedMembers(AnalysisModelK2 analysisModel, IList<IMember1D> members, IDictionary<IPoint3D, AxisPosition> mapAxisPoint, IDictionary<IPoint3D, int> mapNodes, double nodeTolerance = 0.0)
 		{
 			// Needs a non-empty, cloneable member list; the clone keeps the first member's
 			// properties, but its geometry and element list are replaced below.
@@ -87,9 +88,10 @@
 				// The local system is copied before the segment is replaced, so the new segment
 				// keeps the element's orientation.
 				newElement.LineSegment.LocalCoordinateSystem.CopyTo(ref lcs);
-				// Both position points must be keys of mapNodes, or the lookup throws.
-				var begin = analysisModel.MapedNodes[mapNodes[posBegin.Position]];
-				var end = analysisModel.MapedNodes[mapNodes[posEnd.Position]];
+				// Both position points must be keys of mapNodes or lie within nodeTolerance of one,
+				// or the lookup throws.
+				var begin = analysisModel.MapedNodes[FindMappedNodeId(mapNodes, posBegin.Position, nodeTolerance)];
+				var end = analysisModel.MapedNodes[FindMappedNodeId(mapNodes, posEnd.Position, nodeTolerance)];
 				var newLs = new LineSegment3D(begin, end) { LocalCoordinateSystem = lcs };
 				newElement.LineSegment = newLs;
 				iPolyLine.Add(newLs);
@@ -97,17 +99,60 @@
 			return resultMember;
 		}
 
-		static IMatrix44 TransformPointsBySupports(AnalysisModelK2 analysisModel, IDictionary<IPoint3D, AxisPosition> mapAxisPoint, SupportPosition leftSupport, SupportPosition rightSupport, IDictionary<int, IList<int>> mapDependentNodes, IDictionary<IPoint3D, int> mapNodes)
+		// Returns the node id stored for the point. With a positive tolerance, a point that is not a
+		// key takes the id of the nearest key within that distance. The tolerance should stay well
+		// below the node spacing, otherwise two different positions can end up on one node.
+		static int FindMappedNodeId(IDictionary<IPoint3D, int> mapNodes, IPoint3D point, double tolerance)
+		{
+			// Without a tolerance the indexer decides alone and throws for an unknown point.
+			if (!(tolerance > 0.0))
+			{
+				return mapNodes[point];
+			}
+
+			// An exact key always wins over a close neighbour.
+			int nodeId;
+			if (mapNodes.TryGetValue(point, out nodeId))
+			{
+				return nodeId;
+			}
+
+			bool found = false;
+			double bestDistance = tolerance;
+			foreach (var pair in mapNodes)
+			{
+				double dx = pair.Key.X - point.X;
+				double dy = pair.Key.Y - point.Y;
+				double dz = pair.Key.Z - point.Z;
+				double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+				// The limit itself is accepted; after the first hit only a nearer key replaces it.
+				if (found ? distance < bestDistance : distance <= tolerance)
+				{
+					found = true;
+					bestDistance = distance;
+					nodeId = pair.Value;
+				}
+			}
+
+			if (!found)
+			{
+				throw new KeyNotFoundException(string.Format("No node lies within {0} of point ({1}; {2}; {3}).", tolerance, point.X, point.Y, point.Z));
+			}
+			return nodeId;
+		}
+
+		static IMatrix44 TransformPointsBySupports(AnalysisModelK2 analysisModel, IDictionary<IPoint3D, AxisPosition> mapAxisPoint, SupportPosition leftSupport, SupportPosition rightSupport, IDictionary<int, IList<int>> mapDependentNodes, IDictionary<IPoint3D, int> mapNodes, double nodeTolerance = 0.0)
 		{
 			var matA = new Matrix44(leftSupport.Lcs.VecX, leftSupport.Lcs.VecY, leftSupport.Lcs.VecZ);
 			var matB = new Matrix44(rightSupport.Lcs.VecX, rightSupport.Lcs.VecY, rightSupport.Lcs.VecZ);
 
 			// Support point is the position plus the eccentricity turned into global axes; it must
-			// exactly match a mapNodes key.
+			// match a mapNodes key exactly, or within nodeTolerance when one is given.
 			var leftPoint = GeomOperation.Add(leftSupport.Position, matA.TransformToGCS(leftSupport.Ecc));
-			var leftNode = analysisModel.MapedNodes[mapNodes[leftPoint]];
+			var leftNode = analysisModel.MapedNodes[FindMappedNodeId(mapNodes, leftPoint, nodeTolerance)];
 			var rightPoint = GeomOperation.Add(rightSupport.Position, matB.TransformToGCS(rightSupport.Ecc));
-			var rightNode = analysisModel.MapedNodes[mapNodes[rightPoint]];
+			var rightNode = analysisModel.MapedNodes[FindMappedNodeId(mapNodes, rightPoint, nodeTolerance)];
 
 			var xAxis = GeomOperation.Subtract(rightNode, leftNode).Normalize;
 			// The frame has its origin at the left node, x pointing toward the right node and z as
@@ -118,9 +163,11 @@
 			// once; a second pass would transform coordinates that are already local.
 			var DeformedAxisPositions = new HashSet<int>();
 			var lcs = new Matrix44(new Point3D(leftNode), xAxis, yAxis, mpAxis);
-			foreach (var mapPoint in mapAxisPoint.Values)
-			{
-				var id = mapNodes[mapPoint.Position];
+			// All ids are resolved before the first node moves, so distances are never measured
+			// against moved nodes and a position without a node leaves every coordinate untouched.
+			var axisNodeIds = mapAxisPoint.Values.Select(x => FindMappedNodeId(mapNodes, x.Position, nodeTolerance)).ToList();
+			foreach (var id in axisNodeIds)
+			{
 				if (DeformedAxisPositions.Add(id))
 				{
 					IPoint3D node = analysisModel.MapedNodes[id];
